The meditation screen breaks on ordinary bad input. Clearing the DunWu count field, or leaving text in it that is not a whole number, makes the redraw and the GanWu, minus and plus buttons throw instead of reacting. GanWu also sends whatever count is typed, even one above the points the player has, and gives no feedback. Either case should produce a clear red dialog.

Building the JinDi list also crashes on a missing JinDi data entry, or when the player has no ZhongZu. The list should stop cleanly and note why.

The DunWu count lives in an InputField, and four places read it back with int.Parse: the clamp in UpdateCore, GanWuClick, MinusClick and PlusClick. The only thing keeping that text numeric is InputEnd, hooked to onEndEdit. The comment in StartCore relies on that. It says InputEnd keeps the field an integer from 1 up to DunWuDian, and that the int.Parse calls read the field. That guarantee only holds once editing has ended. While the player is typing, the field can be empty or hold a half-typed value. A DUNWUDIANCHANGED or MIJINGSTATUSCHANGED message only sets NeedUpdate. The next UpdateCore then runs int.Parse on whatever is in the field at that moment.

When that parse throws a FormatException, UpdateCore stops partway. The time label and the action text are already drawn. The DunWu label is also set, since it comes before the clamp. The description and JinDi text are not redrawn, and NeedUpdate = false is never reached. BaseUI probably calls UpdateCore again while NeedUpdate is true, so the screen would throw on each pass until the field is fixed. For example, with the field emptied mid-edit and DunWuDian at 40, int.Parse("") throws today. With the new lines, the parse fails quietly, the clamp is skipped, and the rest of the redraw completes. InputEnd then resets the text to 1 when editing ends.

I considered clamping or resetting the field from UpdateCore whenever the text does not parse. That would overwrite what the player is still typing every time a message arrives, which is worse than the crash it replaces. So UpdateCore keeps its current job: it only re-applies the upper bound when the text is a number above DunWuDian. Anything unparsable is left for InputEnd, and the comment above the clamp says so.

To read the field without throwing in four places, I add one small private helper, TryReadDunWuCount. It wraps int.TryParse on dunwuInput.text and returns false when the text is not a whole number. InputEnd already uses int.TryParse, so this matches how the file treats unreliable text. I keep it private and leave InputEnd's signature alone, because it is a listener on onEndEdit.

MinusClick and PlusClick get the same treatment. When the text does not parse, they call InputEnd with the current text and return. InputEnd turns anything unparsable into 0 and raises it to 1, so the field shows 1, exactly as if editing had ended normally. I return instead of stepping from that 1, because the player never saw a number to step from. When the text does parse, the old bounds stay the same: minus never goes below 1 and plus never goes above DunWuDian.

GanWuClick is the action that costs something, so it gets real error messages. Today it parses, and then sends only if the count is above 0. A 0 or negative value is dropped silently, and the player gets no hint why nothing happened. It also never compares the count with Global.Player.DunWuDian. PlusClick and InputEnd both cap at DunWuDian, but points can drop while the field still holds an older, higher value. UpdateCore re-clamps on DUNWUDIANCHANGED, but only after that message arrives and a redraw runs. There is also the case noted at InputEnd: with 0 points the field still shows 1, and GanWu would send a count of 1 today.

The new GanWuClick shows a red dialog with "请输入有效的顿悟点数" when the text does not parse or the count is below 1. It shows a second red dialog with "顿悟点不足，当前仅有{0}点", filled with the current DunWuDian, when the count is above the player's points. In both cases it returns without sending and without touching Global.DunWuDianSelected. I use UIManager.ShowNormalDialog with Helper.GetColoredText and Colors.Red and DialogButtons.Confirm, the same call the JinDi button already uses for its ZhongZu message, so the two errors look like the rest of the screen. Take 25 in the field with 10 points. Today a GanWu request with Count 25 goes out and 25 is stored as the selected value. With the new lines, the dialog says the player only has 10 and nothing is sent. A valid count, such as 5 with 10 points, still sends Count 5 and stores 5 as before.

Blocking over-budget sends is a change a player will notice, and the task asks for it. The server probably rejects such requests anyway, but the client has the number at hand and can explain the problem directly. The request itself is unchanged: same RequestType.GanWu, same Count field. So nothing on the protocol side moves.

FillContent has two crash paths of its own. The first is GameData.Instance.JinDis.Find, which returns null when a JinDiItem id has no matching data entry. The code then reads jinDiData.LayersCount after creating the child UI, and a null there throws a NullReferenceException midway through the list. I check for null right after the lookup and stop that ZhongZu group. The LayersCount × 30 step to the next threshold cannot be known without the data, so nothing after it in the group can be placed correctly. Other groups still run. I log a warning through UnityEngine's Debug, which the file's imports already bring in. It names the JinDi id and the ZhongZu key, so the missing data row can be found, because the player sees nothing in this case.

The second is Global.Player.ZhongZu.Id, which is read inside the group loop to get ShengWang. The JinDi button's own handler already treats a null ZhongZu as a real state and shows a dialog for it. FillContent, though, assumes it is set whenever any item has AvailableTiaoZhanLevel above 0. If that assumption fails, FillContent throws. It is the last call in StartCore, and it also runs from TiaoZhanJinDiCallBack, where the throw would also stop NeedUpdate from being set. With the new lines, when groups exist but there is no ZhongZu, FillContent logs a warning and returns with the content area already emptied by RemoveChildren. I only check when there are groups, because an empty dictionary never reaches the ZhongZu read, and that case should stay silent.

The doc comments need to match. FillContent's summary gains a sentence about both early stops. GanWuClick's summary now describes the two dialogs. MinusClick and PlusClick say what happens to unparsable text. The StartCore comment no longer claims the field is always an integer for the reads below. Instead it says the reads tolerate text left mid-edit.

Callers are not affected. Other code only opens the screen through UIManagerAdaptor.ShowUI<MiJingUI>() and registers its prefab path by type name, and no public or protected member changes. The behaviour changes are the GanWu dialogs, the early stops in FillContent, and reading unparsable text as "reset to 1" rather than throwing.

A test should pin down several cases. An empty or non-numeric field does not throw in UpdateCore, and the description and JinDi labels are still written. Minus and plus on "abc" leave the field at "1". GanWu with "0" or "abc" shows the invalid-count dialog and sends nothing. GanWu with 25 against 10 points shows the shortage dialog with 10 and leaves DunWuDianSelected unchanged. GanWu with 5 against 10 sends Count 5. A JinDiItem with an unknown id ends its group without an exception. A player with no ZhongZu but available JinDi items gets an empty list rather than a crash.

@@ -91,8 +91,8 @@
                     UIManager.ShowNormalDialog(Helper.GetColoredText("开启禁地需要先拥有种族", Colors.Red), DialogButtons.Confirm);
                 }
             });
-            // InputEnd keeps the field an integer from 1 up to DunWuDian once editing ends, and
-            // the int.Parse calls below read this field.
+            // InputEnd keeps the field an integer from 1 up to DunWuDian once editing ends; the
+            // reads below go through TryReadDunWuCount, so text left mid-edit does not throw.
             this.dunwuInput.onEndEdit.AddListener(this.InputEnd);
 
             this.jinDiButton.gameObject.SetActive(Global.Player.Level >= 301);
@@ -150,8 +150,10 @@
 
             this.dunWuText.text = Global.Player.DunWuDian.ToString();
             // Only the upper bound is re-applied, keeping the selection within the current
-            // DunWuDian.
-            if (int.Parse(this.dunwuInput.text) > Global.Player.DunWuDian)
+            // DunWuDian. Text that is not a whole number, such as a field emptied mid-edit, is
+            // left for InputEnd to correct instead of stopping the redraw.
+            int selectedDunWu;
+            if (this.TryReadDunWuCount(out selectedDunWu) && selectedDunWu > Global.Player.DunWuDian)
             {
                 this.dunwuInput.text = Global.Player.DunWuDian.ToString();
             }
@@ -206,6 +208,8 @@
         /// the ShengWang left above the threshold only while that remainder is at least 30, so a
         /// group can show nothing. Example: with ShengWang 100 and layers 3 then 4, the first item
         /// gets 100 and the threshold becomes 90; the second has 10 left and ends the group.
+        /// A JinDi id without data ends its group, and without a ZhongZu the list stays empty;
+        /// both cases log a warning instead of throwing.
         /// </summary>
         private void FillContent()
         {
@@ -225,6 +229,14 @@
                 }
             }
 
+            if (zhongzuJinDis.Count > 0 && Global.Player.ZhongZu == null)
+            {
+                // ShengWang is read against the player's own ZhongZu, so without one no item can
+                // be placed; the list stays empty instead of failing.
+                Debug.LogWarning("MiJingUI: JinDi items are available but the player has no ZhongZu");
+                return;
+            }
+
             foreach (var zhongzu in zhongzuJinDis)
             {
                 long zhongZuShengWang = Global.Player.ShengWang.GetShengWang(zhongzu.Key, Global.Player.ZhongZu.Id);
@@ -232,6 +244,13 @@
                 foreach (var jinDi in zhongzu.Value)
                 {
                     var jinDiData = GameData.Instance.JinDis.Find(j => j.Id == jinDi.Id);
+                    if (jinDiData == null)
+                    {
+                        // Without its data the LayersCount step is unknown, so the rest of the
+                        // group cannot be placed.
+                        Debug.LogWarning(string.Format("MiJingUI: no JinDi data for id {0}, ZhongZu {1} list stops here", jinDi.Id, zhongzu.Key));
+                        break;
+                    }
 
                     if (zhongZuShengWang - shengWang < 30)
                     {
@@ -270,29 +289,47 @@
         }
 
         /// <summary>
-        /// Sends only a count above 0, then stores it in Global.DunWuDianSelected, which StartCore
-        /// uses to pre-fill the field.
+        /// Sends only a whole count from 1 up to the player's DunWuDian, then stores it in
+        /// Global.DunWuDianSelected, which StartCore uses to pre-fill the field. Text that is not a
+        /// whole number or a count below 1 shows a red invalid-count dialog, and a count above
+        /// DunWuDian shows a red dialog with the points available; neither sends anything.
         /// </summary>
         private void GanWuClick()
         {
-            int dunWuCount = int.Parse(this.dunwuInput.text);
-            if (dunWuCount > 0)
-            {
-                CommonRequestModel model = new CommonRequestModel(RequestType.GanWu)
-                {
-                    Count = dunWuCount
-                };
-                NetworkManager.Send(model);
-                Global.DunWuDianSelected = dunWuCount;
-            }
-        }
-
-        /// <summary>
-        /// Never lowers the field below 1.
+            int dunWuCount;
+            if (!this.TryReadDunWuCount(out dunWuCount) || dunWuCount < 1)
+            {
+                UIManager.ShowNormalDialog(Helper.GetColoredText("请输入有效的顿悟点数", Colors.Red), DialogButtons.Confirm);
+                return;
+            }
+
+            if (dunWuCount > Global.Player.DunWuDian)
+            {
+                UIManager.ShowNormalDialog(Helper.GetColoredText(string.Format("顿悟点不足，当前仅有{0}点", Global.Player.DunWuDian), Colors.Red), DialogButtons.Confirm);
+                return;
+            }
+
+            CommonRequestModel model = new CommonRequestModel(RequestType.GanWu)
+            {
+                Count = dunWuCount
+            };
+            NetworkManager.Send(model);
+            Global.DunWuDianSelected = dunWuCount;
+        }
+
+        /// <summary>
+        /// Never lowers the field below 1. Text that is not a whole number is reset the way
+        /// InputEnd resets it, to 1, without stepping.
         /// </summary>
         private void MinusClick()
         {
-            int dunWuCount = int.Parse(this.dunwuInput.text);
+            int dunWuCount;
+            if (!this.TryReadDunWuCount(out dunWuCount))
+            {
+                this.InputEnd(this.dunwuInput.text);
+                return;
+            }
+
             if (dunWuCount > 1)
             {
                 dunWuCount--;
@@ -301,11 +338,18 @@
         }
 
         /// <summary>
-        /// Never raises the field above the player's DunWuDian.
+        /// Never raises the field above the player's DunWuDian. Text that is not a whole number
+        /// is reset the way InputEnd resets it, to 1, without stepping.
         /// </summary>
         private void PlusClick()
         {
-            int dunWuCount = int.Parse(this.dunwuInput.text);
+            int dunWuCount;
+            if (!this.TryReadDunWuCount(out dunWuCount))
+            {
+                this.InputEnd(this.dunwuInput.text);
+                return;
+            }
+
             if (dunWuCount < Global.Player.DunWuDian)
             {
                 dunWuCount++;
@@ -333,5 +377,14 @@
 
             this.dunwuInput.text = newValue.ToString();
         }
+
+        /// <summary>
+        /// Reads the DunWu count from the field. Returns false, with count 0, when the text is
+        /// empty or not a whole number, such as text left mid-edit before InputEnd runs.
+        /// </summary>
+        private bool TryReadDunWuCount(out int count)
+        {
+            return int.TryParse(this.dunwuInput.text, out count);
+        }
     }
 }
